The review-plan dialog has no way back to the recommended settings. Its built-in values (intervals 1, 2, 4, 7, 15, 30, 20 new words, 100 reviews, 10 minutes retry) only appear when a student has never saved a plan. Once a plan is saved, or the inputs have been edited, the student has to remember and retype those values. The dialog should offer a one-click way to refill the interval, limit and retry inputs with the recommended values. It must not save anything, and it must leave the "enable" choice as it is. It should only be usable once the plan has loaded.

Right now `ApplyView` builds its fallback plan inline. When `view.student` is null it creates a `ReviewPlan` with `enabled = false`, intervals `{1, 2, 4, 7, 15, 30}`, `retry_minutes = 10`, `new_per_day = 20` and `reviews_per_day = 100`. It then copies whichever plan it has into `EnabledPlan`, `Intervals`, `NewWords`, `Reviews` and `Retry`. Those defaults are the only recommended values the dialog knows. A student only sees them on visits before the first save. After one save, `ApplyView` always shows the student's own plan.

A student who experiments with odd intervals, or who has saved something they regret, has no path back. Closing and reopening the dialog calls `LoadAsync` again, which restores the last saved plan, not the recommended one. The help text under the interval field lists "1, 2, 4, 7, 15, 30" as an example, but nothing covers the limits or the retry minutes. That is a real gap in a dialog whose whole job is editing this plan.

I want a button that refills the inputs with the recommended values and leaves saving to the existing "保存我的方案" path. Keeping it input-only matters. The save goes through `SaveAsync`, which validates the intervals and sends `view.revision` along with the plan. A second save path would have to repeat that. Filling the inputs lets the student look, adjust and then save, using the validation that already exists.

The first step is to move the literal defaults out of `ApplyView` into a small static `DefaultPlan()` that returns a fresh instance on each call. A fresh instance matters because the reset handler changes `enabled` on the returned object, and a shared instance would leak that change into the next `ApplyView` fallback. I also move the five assignments that copy a plan into the controls into a `FillInputs(ReviewPlan)` helper. `ApplyView` and the reset handler then write the controls the same way, and the defaults live in one place. `ApplyView` keeps its behaviour: it uses `view.student ?? DefaultPlan()` and then `FillInputs(plan)`, which performs the same five assignments in the same order.

The enabled checkbox needs a deliberate choice. The built-in fallback has `enabled = false`. If the reset copied that, a student with an active plan would press "restore" and silently switch their plan off on the next save. Restoring recommended parameters and turning the plan on or off are different decisions. So the handler takes `DefaultPlan()`, sets its `enabled` to the current `EnabledPlan.Checked`, and then calls `FillInputs`. Writing the checkbox back to its own value is harmless and keeps the helper simple.

Take a student whose saved plan is intervals "3, 9, 27", 50 new words, 200 reviews, 30 minutes retry, enabled. Today the inputs show exactly that, and the only way to get the recommended values is to retype them. With the button, a press leaves the checkbox ticked and shows "1, 2, 4, 7, 15, 30", 20, 100 and 10. The status line says the values only take effect after saving. Nothing is sent to the server until "保存我的方案" is pressed. At that point `SaveAsync` parses the six intervals, finds them strictly increasing within 1–365, and sends them with the loaded revision.

Take a second student with no saved plan. The inputs already hold the defaults, so the press changes nothing visible except the status line. That outcome is correct and not worth a special case.

Enablement should follow `Submit`. The constructor disables `Submit` until `ApplyView` runs, and `LoadAsync` sets it to `view != null` in its `finally`. If the reset were allowed before the first load, the load would overwrite whatever it filled in, and the student would see their click undone. So the new button starts disabled next to `Submit.Enabled = false`, with the comment there widened to cover both. `ApplyView` enables it next to `Submit.Enabled = true`. The `finally` in `LoadAsync` mirrors `Submit.Enabled = view != null` for it, so a failed first load leaves both disabled.

As a second guard, the handler returns early when `Busy || view == null`, the same condition `SaveAsync` uses. During a save, `SetBusy` probably disables the footer controls, but it probably knows nothing about a body button. Without the guard, a click mid-save would change the inputs and then be overwritten by `ApplyView(saved)` a moment later. Ignoring the click is the clearer outcome.

The `NumericUpDown.Value` assignments throw if a value falls outside `Minimum`/`Maximum`. The defaults fit the ranges set by the `NumberField` calls: 20 within 0–100, 100 within 1–500, 10 within 1–1440. That is the same check `ApplyView` already relies on for the fallback.

I place the button in the body right after the retry field. `NumberField` adds its row as a side effect, so calls made after the `Retry` line appear below it. The button sits under the inputs it resets and above the rules text and the record list. It uses `AccountDialogStyle.Button(..., false)` like the daily-plan button, gets its own `Name` for UI lookups, and is exposed as an `internal readonly` field like the other controls. Tests can then reach it the same way they reach `Submit` or `Intervals`.

A test should load a view with a non-default student plan and `enabled = true`, then click the button. It should check that `Intervals.Text` is "1, 2, 4, 7, 15, 30", that the three numbers are 20, 100 and 10, that `EnabledPlan` is still checked, and that `save` was never called. It should also pin that the button is disabled before `ApplyView` and after a failing `load`, and that `ApplyView` with a null `student` still fills the same defaults with the checkbox cleared.

@@ -16,6 +16,7 @@
         internal readonly NumericUpDown NewWords;
         internal readonly NumericUpDown Reviews;
         internal readonly NumericUpDown Retry;
+        internal readonly Button ResetDefaults;
         internal readonly Label SourceInfo;
         internal readonly ListView Records;
         private ReviewPlanView view;
@@ -54,6 +55,21 @@
             NewWords = NumberField("每天新词上限", 0, 100);
             Reviews = NumberField("每天复习上限", 1, 500);
             Retry = NumberField("答错后再次复习（分钟）", 1, 1440);
+            ResetDefaults = AccountDialogStyle.Button("恢复推荐值", false);
+            ResetDefaults.Name = "resetPlanButton";
+            ResetDefaults.Dock = DockStyle.Top;
+            ResetDefaults.Height = 36;
+            ResetDefaults.Margin = new Padding(0, 4, 0, 4);
+            ResetDefaults.Click += delegate {
+                // Only the inputs change; nothing is sent until the student saves. The enabled box
+                // keeps its current state so restoring values never switches the plan off.
+                if (Busy || view == null) return;
+                ReviewPlan defaults = DefaultPlan();
+                defaults.enabled = EnabledPlan.Checked;
+                FillInputs(defaults);
+                SetStatus("已填入推荐值，点“保存我的方案”后才会生效。", false);
+            };
+            AddBody(ResetDefaults);
             Label rules = AccountDialogStyle.Label("老师覆盖期间，仍可保存自己的方案；老师撤销覆盖后再生效。修改计划不会删除记录或重排已有到期时间。完成计划后可继续练习，提前答对不跳阶段。", true);
             rules.AutoSize = true;
             rules.MaximumSize = new Size(460, 0);
@@ -80,9 +96,10 @@
                     await LoadAsync();
                 }
             };
-            // Submit stays off until ApplyView runs, because SaveAsync needs the revision of a
-            // loaded view.
+            // Submit and the reset button stay off until ApplyView runs: SaveAsync needs the
+            // revision of a loaded view, and a later load would overwrite reset inputs anyway.
             Submit.Enabled = false;
+            ResetDefaults.Enabled = false;
         }
 
         /// <summary>
@@ -110,17 +127,32 @@
         }
 
         /// <summary>
-        /// The inputs show the student's own plan, or built-in defaults when there is none.
-        /// SourceInfo describes the effective plan, which may be the teacher's.
-        /// </summary>
-        internal void ApplyView(ReviewPlanView latest) {
-            view = latest;
-            ReviewPlan plan = view.student ?? new ReviewPlan {enabled = false, interval_days = new[] {1, 2, 4, 7, 15, 30}, retry_minutes = 10, new_per_day = 20, reviews_per_day = 100};
+        /// Built-in recommended plan. Returns a fresh instance on each call, so callers may change
+        /// it.
+        /// </summary>
+        private static ReviewPlan DefaultPlan() {
+            return new ReviewPlan {enabled = false, interval_days = new[] {1, 2, 4, 7, 15, 30}, retry_minutes = 10, new_per_day = 20, reviews_per_day = 100};
+        }
+
+        /// <summary>
+        /// Copies a plan into the edit controls without saving it.
+        /// </summary>
+        private void FillInputs(ReviewPlan plan) {
             EnabledPlan.Checked = plan.enabled;
             Intervals.Text = string.Join(", ", plan.interval_days);
             NewWords.Value = plan.new_per_day;
             Reviews.Value = plan.reviews_per_day;
             Retry.Value = plan.retry_minutes;
+        }
+
+        /// <summary>
+        /// The inputs show the student's own plan, or built-in defaults when there is none.
+        /// SourceInfo describes the effective plan, which may be the teacher's.
+        /// </summary>
+        internal void ApplyView(ReviewPlanView latest) {
+            view = latest;
+            ReviewPlan plan = view.student ?? DefaultPlan();
+            FillInputs(plan);
             string source = view.teacher_override ? "老师覆盖方案" : (view.effective_source == "student" ? "我的方案" : "默认方案（未启用）");
             ReviewPlan effective = view.effective;
             SourceInfo.Text = "当前生效：" + source + "\r\n" +
@@ -138,6 +170,7 @@
                 Records.Items.Add(item);
             }
             Submit.Enabled = true;
+            ResetDefaults.Enabled = true;
             SetStatus(view.teacher_override ? "老师覆盖生效中。你保存的方案会保留，但不会替换老师规则。" : "保存后，下一道新题按计划选择；已有题目保留。", false);
         }
 
@@ -155,8 +188,10 @@
             } finally {
                 if (!IsDisposed) {
                     SetBusy(false, "保存我的方案");
-                    // If the first load fails, view stays null and Submit remains disabled.
+                    // If the first load fails, view stays null and Submit and the reset button
+                    // remain disabled.
                     Submit.Enabled = view != null;
+                    ResetDefaults.Enabled = view != null;
                 }
             }
         }
